BoundingCylinder's Contains and IntersectRay run for every candidate in picking and overlap queries, so they sit on a hot path, and both do more work per call than they need to. Contains always does the radial test, even when the point's height alone already rules it out. IntersectRay always computes both roots and both heights. It recomputes the top of the cylinder and the squared radius on every call, and it does the full quadratic even for rays parallel to the axis, which can never hit. The goal is cheaper calls with exactly the same results, distances and default-struct behaviour.

Contains currently builds a full local vector through WorldToLocal, which subtracts all three components. It then evaluates the radial test with radius * radius, and only after that does it compare point.y against bottomY and bottomY + height. Because of the && order, the multiply-and-compare always runs, even though the height bounds are two plain comparisons that reject many points on their own. IntersectRay has a similar pattern. Every call recomputes radius * radius and adds bottomY + height in both height checks. It always computes t1, t2, h1 and h2, and then uses a running minimum seeded with float.MaxValue plus a result flag to choose between them.

Both methods read only values that the constructor fixes. The cheapest improvement is to cache topY = bottomY + height and radiusSquared = radius * radius next to bottomY, and set them in the constructor. They are computed with the same float operations the methods use today, so every comparison sees bit-identical bounds. The summary on bottomY already says a default struct keeps it at 0, so I extend that note. In a default struct, radius and height are also 0, so the old inline expressions gave 0 too, and the cached zeros match them. The comment at the top of the file says both methods depend on bottomY, which only the constructor sets, and that is still true.

For Contains, I want the height test to run first and the radial test only when the height test passes. One thing needs care: the rejection has to be written as the negation of the original pair, !(point.y >= bottomY && point.y <= topY), and not as point.y < bottomY || point.y > topY. With a NaN y, the second form would fall through to the radial test and could return true, while the old code returns false. The radial part takes dx and dz straight from point and center. These are the same subtractions WorldToLocal does for x and z, so the sums are unchanged. WorldToLocal itself stays in the file. Take the test cylinder at center (0,5,0) with radius 2 and height 4, so bottomY is 3 and topY is 7. For (0,7.5,0), the new code returns false from the height check without any multiplies. For (1.5,5,1.5), it passes the height check and then compares 4.5 with 4, giving false, as before.

In IntersectRay, the first waste is the parallel-to-axis ray. When rayDirection has no x or z part, A is 0 and B is 0, so the discriminant is 0. The code then divides 0 by 0, gets NaN for both roots, and fails every comparison, ending with distance 0 and false. Checking A == 0 right after computing it gives that same answer without the square root or the divisions. For example, a ray from (0,10,0) straight down currently reaches NaN roots and returns false. It now returns false immediately.

I also considered an early exit for origins outside the circle moving away from the axis (C > 0 and B > 0). Analytically both roots are negative there. But when 4AC is negligible next to B², the float discriminant can equal B * B exactly, which makes t1 exactly 0. The old code would then accept that root if the origin's height is in range. Skipping the square root in that case would change a result, so I am leaving it out.

The main saving is in root selection. Once past the A == 0 check, A is a sum of squares and positive, and sqrtDiscriminant is non-negative, so t2 = (-B - sqrt) / 2A is never greater than t1. The old loop checks t1 and then t2, keeping the smaller valid one. That is equivalent to trying t2 first and returning it when it is ahead of the origin and within bottomY..topY. Only when t2 fails is t1 computed and checked. If they are equal, the old code keeps t1, which has the same value. Each height is computed only inside its root's t >= 0 branch, so a root behind the origin never costs a multiply-add. The distance = float.MaxValue seed and the result flag are no longer needed, and the existing final distance = 0; return false stays as the miss path.

I compute 2 * A once as a local denominator and divide by it, instead of multiplying by a reciprocal. A reciprocal could change the last bit of the returned distance, and callers may compare distances between cylinders.

Here is the worked case for the ray from (-10,5,0) along +X. A is 1, B is -20, C is 100 - 4 = 96, the discriminant is 16, and its root is 4. The old code computes t1 = 12 and t2 = 8, finds both heights equal to 5, and returns 8 after two passes through the minimum logic. The new code computes t2 = 8, finds h2 = 5 within 3..7, and returns 8 without touching t1. For the same origin pointing along -X, B is 20, so t2 = -12 and t1 = -8. Both fail the t >= 0 checks, and the result is still false with distance 0.

The comment with the worked example above the coefficients still holds: A, B and C are unchanged apart from C reading radiusSquared. The comment saying both roots are checked and the nearer valid one is returned moves into the new explanation of why t2 is tried first. Callers that construct cylinders and call these two methods should see identical booleans and distances. The struct's public fields and constructor signature do not change.

A test should pin down that a ray starting inside the cylinder still reports the far wall. For example, from the center along +X on the test cylinder, t2 is -2 and t1 is 2, and the distance must be 2. Another test should show that a ray whose near hit is above topY but whose far hit is within range still returns the far distance. A vertical ray and a default BoundingCylinder should both still give false from IntersectRay. Contains on a default struct should still accept only points with y of 0 at the axis.

@@ -14,9 +14,12 @@
 
     /// <summary>
     /// Lowest y of the cylinder; it stays 0 in a default struct because only the constructor
-    /// computes it.
+    /// computes it. topY and radiusSquared are cached the same way; in a default struct they are
+    /// 0 as well, matching what bottomY + height and radius * radius give there.
     /// </summary>
     float bottomY;
+    float topY;
+    float radiusSquared;
 
     public BoundingCylinder(Vector3 center, float radius, float height)
     {
@@ -25,14 +28,19 @@
         this.height = height;
 
         bottomY = center.y - height / 2;
+        topY = bottomY + height;
+        radiusSquared = radius * radius;
     }
     
     public bool Contains(Vector3 point)
     {
-        Vector3 local = WorldToLocal(point);
-        // The radial test uses the XZ offset from the center, while the height test checks the
-        // point's world y against bottomY..bottomY+height.
-        return local.x * local.x + local.z * local.z <= radius * radius && point.y >= bottomY && point.y <= bottomY + height;
+        // The height test checks the point's world y against bottomY..topY and is cheaper, so it
+        // runs first; the radial test then uses the XZ offset from the center.
+        if (!(point.y >= bottomY && point.y <= topY))
+            return false;
+        float dx = point.x - center.x;
+        float dz = point.z - center.z;
+        return dx * dx + dz * dz <= radiusSquared;
     }
 
     Vector3 WorldToLocal(Vector3 position)
@@ -52,8 +60,17 @@
         // center at the origin, radius 1, height 2, and a ray from (-5,0,0) along +X give A=1,
         // B=-10, C=24; the roots are 6 and 4, so distance is 4.
         float A = rayDirection.x * rayDirection.x + (rayDirection.z) * (rayDirection.z);
+
+        // A ray parallel to the axis never meets the curved side; the quadratic would only
+        // divide zero by zero and fail every check.
+        if (A == 0)
+        {
+            distance = 0;
+            return false;
+        }
+
         float B = 2 * (rayDirection.x * (rayOrigin.x - cx) + rayDirection.z * (rayOrigin.z - cz));
-        float C = (rayOrigin.x - cx) * (rayOrigin.x - cx) + (rayOrigin.z - cz) * (rayOrigin.z - cz) - radius * radius;
+        float C = (rayOrigin.x - cx) * (rayOrigin.x - cx) + (rayOrigin.z - cz) * (rayOrigin.z - cz) - radiusSquared;
 
         float discriminant = B * B - 4 * A * C;
 
@@ -62,38 +79,33 @@
             distance = 0;
             return false;
         }
-        // There are two solutions
+        // There are two solutions. A is positive here, so t2 is never greater than t1: the nearer
+        // root is tried first, and the farther one is only computed when the nearer one is
+        // behind the origin or outside the height range.
         float sqrtDiscriminant = Mathf.Sqrt(discriminant);
-        float t1 = (-B + sqrtDiscriminant) / (2 * A);
-        float t2 = (-B - sqrtDiscriminant) / (2 * A);
+        float denominator = 2 * A;
 
-        float h1 = rayOrigin.y + t1 * rayDirection.y;
-        float h2 = rayOrigin.y + t2 * rayDirection.y;
+        float t2 = (-B - sqrtDiscriminant) / denominator;
+        if (t2 >= 0)
+        {
+            float h2 = rayOrigin.y + t2 * rayDirection.y;
+            if (h2 >= bottomY && h2 <= topY)
+            {
+                distance = t2;
+                return true;
+            }
+        }
 
-        distance = float.MaxValue;
-        bool result = false;
-        
-        // Both roots are checked, so the nearer one ahead of the origin and within the height
-        // range is returned.
-        if (t1 >= 0 && h1 >= bottomY && h1 <= bottomY + height)
+        float t1 = (-B + sqrtDiscriminant) / denominator;
+        if (t1 >= 0)
         {
-            if (t1 < distance)
+            float h1 = rayOrigin.y + t1 * rayDirection.y;
+            if (h1 >= bottomY && h1 <= topY)
             {
                 distance = t1;
-                result = true;
+                return true;
             }
         }
-        if (t2 >= 0 && h2 >= bottomY && h2 <= bottomY + height)
-        {
-            if (t2 < distance)
-            {
-                distance = t2;
-                result = true;
-            }
-        }
-        
-        if (result == true)
-            return true;
         
         distance = 0;
         return false;
